The site options keep ApplicationFolder only as raw text. Left empty, which is the default, it tells the program nothing about where the client is installed. Typed in, it is taken as-is, including surrounding quotes, trailing separators and unexpanded environment variables.

When the setting is empty, the client should be found in the usual install locations. The folder actually in use should be shown read-only in the options grid and recorded when options load and save.

The saved options file must keep its format, and ApplicationFolder must keep returning exactly what was entered.

Today the options class holds three values: Visible, DefaultTournamentStructure and ApplicationFolder. ApplicationFolder is a plain string backed by a field initialised to string.Empty, with DefaultValue(""). The getter returns the field and the setter stores whatever it is given. Nothing in the class checks or interprets it. Out of the box the folder is empty, so anything that needs to find the client has no location to start from unless the user fills it in by hand.

Hand-typed values have their own problems. A path copied from the file manager often comes wrapped in double quotes. It may end in a backslash, or it may be written with a variable such as %ProgramFiles%. All of these are stored and returned verbatim, so a later Directory.Exists on the value probably fails even though the user meant a valid folder. The options grid gives no feedback either: nothing shows which folder the program will really use.

I want to add a resolution step that turns the stored setting into an effective folder, without changing the setting itself. The rules are these. If ApplicationFolder, once cleaned up, names an existing directory, that is the answer, because an explicit choice by the user wins. Otherwise the usual install locations are searched for a folder that holds the client executable. If neither finds anything, the answer is an empty string. This rests directly on what the class is for, which is telling the rest of the program about this one site.

I considered normalising inside the ApplicationFolder setter. That would change what the getter returns and what Save writes. Other parts of the program, probably including the IPokerSiteOptions consumers, read ApplicationFolder as stored, and PokerSiteManager registers the shared Instance directly. So I keep the property exactly as it is and put all interpretation in a new public ResolveApplicationFolder method. A read-only ResolvedApplicationFolder property calls that method. The stored format cannot change: the new property has a getter only and also carries XmlIgnore, so XmlSerializer never writes it and never expects it when loading.

I also considered writing the detected folder back into ApplicationFolder during Instance loading or in Save. I reject that. It would freeze one detection result into the file, and an empty value would stop meaning "detect". A user who reinstalls the client elsewhere would be stuck with a stale path. So detection runs on each read, and the Save summary should say so plainly.

The cleanup goes in a static NormalizeFolder helper. Null becomes an empty string. Surrounding blanks and double quotes are trimmed, and environment variables are expanded with System.Environment.ExpandEnvironmentVariables. Trailing directory separators are removed, except when that would leave a bare volume such as "C:", which refers to the current directory on that drive rather than its root. The namespace already contains SitNGoWizard.Environment, which the Instance getter uses for options file paths. Inside this namespace a bare Environment would bind to that class, so every call to the framework class must be written as System.Environment.

The candidate folders are built from the ProgramFiles(x86), ProgramW6432 and ProgramFiles environment variables, from SpecialFolder.ProgramFiles, and from SpecialFolder.LocalApplicationData for per-user installs. I read the variables rather than SpecialFolder.ProgramFilesX86 because I am not sure which framework version the project targets, and the variables work everywhere. Each base folder is combined with DisplayName, the name the class already uses for the site. Duplicates are dropped with a case-insensitive comparison, because on a 64-bit system ProgramW6432 and ProgramFiles often agree. A candidate counts only if it holds DisplayName plus ".exe". This stops an empty leftover folder from being taken for an install. I write the loops in the file's older style, with foreach and no lambdas.

Robustness matters here because the getter runs inside the property grid and during the Instance getter. Directory.Exists returns false on malformed input, but Path.Combine can throw ArgumentException for invalid path characters. So both places that combine paths catch and skip instead of throwing. A property grid shows an exception from a getter as an error value, and an exception during loading would fall into the getter's broad catch and be silently swallowed. I do not want either.

The grid needs two attribute changes. ApplicationFolder gets a Description saying that an empty value means detect. It also gets RefreshProperties(RefreshProperties.All), so that after the user edits it the grid re-reads ResolvedApplicationFolder. ResolvedApplicationFolder is marked Browsable, ReadOnly and PropertyOrder(40), which puts it directly under ApplicationFolder at 30. Because the copy returned by Copy() computes from its own field, the grid shows the result for the value being edited, not the shared one. The static Copy only moves the three stored values, which is still correct because nothing new is stored.

The load and save paths already log each value. I add a ResolvedApplicationFolder line to each, so a log shows both what was configured and what was used. The header comment gains a sentence on detection, and the Save summary gains the note that only the typed value is written.

Two examples. Say ApplicationFolder holds "C:\Games\Client\" with the quotes and the trailing backslash, and C:\Games\Client exists. Today every caller receives that string with its quotes and backslash, and nothing derived from it exists on disk. With the new lines, ApplicationFolder still returns the quoted string, while ResolveApplicationFolder returns C:\Games\Client. Now say ApplicationFolder is empty, ProgramFiles(x86) is C:\Program Files (x86), and the client executable named after DisplayName sits in the DisplayName folder under it. Today the setting yields an empty string and nothing more. With the new lines the configured value is empty, so the search begins with that candidate, finds the executable, and returns that folder.

Some edge cases. A configured folder that exists but lacks the executable is still returned, because the user's explicit choice is respected and only detected candidates must contain the executable. A configured folder that does not exist falls through to detection, not to an empty result. "\" alone trims to an empty string, so the original "\" is kept. A UNC path such as \\server\share\ loses its trailing separator normally.

Tests should cover the following. NormalizeFolder on quoted, blank-padded, trailing-separator, variable-bearing and drive-root inputs. Precedence of an existing configured folder over a detected one. Fallback to detection when the configured folder is missing. An empty result when nothing matches. Serialising a loaded instance yields the same XML as before, with no element for the resolved folder, and ApplicationFolder round-trips unchanged.

@@ -4,8 +4,11 @@
  * by Save. A typical path is to take a Copy(), let a property grid edit it, then call Save on that
  * copy. Save pushes the edited values into the shared instance before it serializes them.
  * Attributes on the properties set their grid order, their drop-down editor and their defaults.
+ * An empty or missing ApplicationFolder is resolved by searching the usual install locations for
+ * the client; the folder found is shown read-only in the grid and is never written to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -53,6 +56,7 @@
                                 HMLogger.Instance.Log("Visible=" + _instance.Visible, Feature.PokerSites);
                                 HMLogger.Instance.Log("DefaultTournamentStructure=" + _instance.DefaultTournamentStructure, Feature.PokerSites);
                                 HMLogger.Instance.Log("ApplicationFolder=" + _instance.ApplicationFolder, Feature.PokerSites);
+                                HMLogger.Instance.Log("ResolvedApplicationFolder=" + _instance.ResolvedApplicationFolder, Feature.PokerSites);
                             }
                         }
                     }
@@ -70,6 +74,8 @@
         private string _defaultTournamentStructure = "Full Table";
         private string _applicationFolder = string.Empty;
 
+        private static readonly string[] _programFilesVariables = new string[] { "ProgramFiles(x86)", "ProgramW6432", "ProgramFiles" };
+
         public PokerStarsOptions()
         {
         }
@@ -83,7 +89,8 @@
         /// <summary>
         /// Copies this object's values into the shared Instance before writing. Holders of Instance
         /// therefore see the change even if the file write then fails. Errors are logged rather
-        /// than thrown.
+        /// than thrown. ApplicationFolder is written as typed; the folder found by detection is
+        /// never stored, so an empty value keeps meaning that the folder is detected on each use.
         /// </summary>
         public void Save()
         {
@@ -100,6 +107,7 @@
                 HMLogger.Instance.Log("Visible=" + this.Visible, Feature.PokerSites);
                 HMLogger.Instance.Log("DefaultTournamentStructure=" + this.DefaultTournamentStructure, Feature.PokerSites);
 				HMLogger.Instance.Log("ApplicationFolder=" + this.ApplicationFolder, Feature.PokerSites);
+                HMLogger.Instance.Log("ResolvedApplicationFolder=" + this.ResolvedApplicationFolder, Feature.PokerSites);
             }
             catch (Exception ex)
             {
@@ -154,10 +162,112 @@
 
         [PropertyOrder(30)]
         [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Folder the client is installed in. Leave empty to detect it from the usual install locations.")]
         public String ApplicationFolder
         {
             get { return _applicationFolder; }
 			set	{ _applicationFolder = value; }
 		}
+
+        /// <summary>
+        /// The folder the client is actually used from: ApplicationFolder when it names an existing
+        /// folder, otherwise the first usual install location that holds the client executable,
+        /// otherwise an empty string. Computed on every read and never written to the options file.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        [PropertyOrder(40)]
+        [Description("Folder that is used, taken from ApplicationFolder or detected when it is empty or does not exist.")]
+        public string ResolvedApplicationFolder
+        {
+            get { return ResolveApplicationFolder(); }
+        }
+
+        /// <summary>
+        /// Returns the configured folder if it exists, after trimming blanks, quotes and trailing
+        /// separators and expanding environment variables. Otherwise searches the usual install
+        /// locations for the client executable. Returns an empty string when nothing is found.
+        /// </summary>
+        public string ResolveApplicationFolder()
+        {
+            string configured = NormalizeFolder(_applicationFolder);
+            if (configured.Length > 0 && Directory.Exists(configured))
+                return configured;
+
+            foreach (string candidate in GetCandidateFolders())
+            {
+                if (ContainsClient(candidate))
+                    return candidate;
+            }
+
+            return string.Empty;
+        }
+
+        private List<string> GetCandidateFolders()
+        {
+            List<string> candidates = new List<string>();
+
+            foreach (string variable in _programFilesVariables)
+                AddCandidate(candidates, System.Environment.GetEnvironmentVariable(variable));
+
+            AddCandidate(candidates, System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles));
+            AddCandidate(candidates, System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData));
+
+            return candidates;
+        }
+
+        private void AddCandidate(List<string> candidates, string baseFolder)
+        {
+            baseFolder = NormalizeFolder(baseFolder);
+            if (baseFolder.Length == 0)
+                return;
+
+            string candidate;
+            try
+            {
+                candidate = Path.Combine(baseFolder, DisplayName);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string existing in candidates)
+            {
+                if (string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            candidates.Add(candidate);
+        }
+
+        private bool ContainsClient(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder) && File.Exists(Path.Combine(folder, DisplayName + ".exe"));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+                return string.Empty;
+
+            folder = System.Environment.ExpandEnvironmentVariables(folder.Trim().Trim('"').Trim());
+
+            // Keep the separator after a bare volume, because "C:" means the current directory on C.
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] != Path.VolumeSeparatorChar)
+                folder = trimmed;
+
+            return folder;
+        }
     }
 }
